The bamboo-cutting animation has its sprite sheet baked in. Thirteen near-identical blocks each set one texture offset and wait, so the frame width, the row height, how many frames sit on a row, how many frames play, and the timing can only change by rewriting the method. Any bamboo object that uses a differently laid out sheet, or that needs a faster or slower cut, cannot reuse this behaviour. These values should be adjustable per object in the Inspector. The defaults should give exactly today's frames, timing and item drop, so existing stages are unaffected.

Right now `BambusoidaeCut` steps through a sprite sheet by writing `mainTextureOffset` thirteen times. It starts at (0, 0) and waits 0.5 seconds. It then moves along the top row in steps of 0.1428, waiting 0.1 seconds after each frame, up to 0.8568. Next it drops to a y offset of -0.5 and walks that row from 0 to 0.714, again at 0.1 seconds per frame. After the last frame's wait it disables the collider. Depending on the tag, it then reveals either `_item01` or `_item02` and plays `DropBambus` on it. The sheet's geometry (frame width 0.1428, row height 0.5, seven frames per row, thirteen frames in all) and both delays exist only as literals spread over those blocks. The two comments inside the method are the only place the layout is written down.

That is the weakness. The component is attached to at least two objects, Bambusoideae_01 with tag Obj_Tree1 and Bambusoideae_02 with tag Obj_Tree3. Both are forced onto the same sheet and the same rhythm. A third bamboo with a five-column sheet, or a designer who wants the first frame held for less time, would need a copy of the class or another pile of hand-typed offsets. The hand-typed offsets also invite slips: one mistyped multiple of 0.1428 would show a sliver of the neighbouring frame, and nothing would catch it.

I want the frames to come from a small description of the sheet. That means public fields for frame width, row height, frames per row, frame count, first-frame delay and per-frame delay, with defaults 0.1428, 0.5, 7, 13, 0.5 and 0.1. A single loop then turns a frame index into a column (index modulo frames per row) and a row (index divided by frames per row). The offset becomes column times frame width for x and minus row times row height for y. The loop waits the first-frame delay after index 0 and the per-frame delay after every other frame. Public fields suit this code best, because the class already relies on scene setup (`GameObject.Find` by name, tags set in the editor) rather than on code-side configuration. The Inspector is where a designer would tune a sprite.

I considered computing the frame width as one over the column count instead of exposing it. The existing sheet uses 0.1428, which is slightly less than a true seventh. Deriving it would shift every frame by a fraction of a texel from what players see now, so I keep the width as its own field with the old value. I also considered an explicit array of offsets, but that only moves the same thirteen literals into serialized data and does not help anyone set up a new sheet.

Here are two frames checked against the present lines. For index 8 the loop gives column 8 % 7 = 1 and row 8 / 7 = 1, so the offset is (0.1428, -0.5) followed by a 0.1-second wait. Today the ninth block sets exactly (0.1428, -0.5) and waits 0.1. For index 12 the loop gives column 5 and row 1, so (5 × 0.1428, -0.5) ≈ (0.714, -0.5), matching the last block. Index 0 gives (0, 0) with the 0.5-second hold. The total time before the collider turns off stays 0.5 + 12 × 0.1 = 1.7 seconds. Multiplying in float can differ from the typed literals in the last bit, which is far below a texel.

There are some edge cases. A frames-per-row of zero would divide by zero, so I clamp it to at least one with `Mathf.Max`. A frame count of zero or less skips the loop entirely: the collider is then disabled and the item drops at once, which is a reasonable reading of "no animation". A first row computed as `-row * rowHeight` yields 0, not -0, because `row` is an int and integer -0 is plain 0.

The item drop has the same copy-and-paste shape. Each branch repeats the renderer, collider and `DropBambus` calls against a different field. I fold those three calls into one private helper that takes the item. Both tag branches call it, and the tag checks and their order stay as they are. Obj_Tree1 still reveals UI_Bambus_1, Obj_Tree3 still reveals UI_Bambus_2, and any other tag still drops nothing. `CallAnimation` and `Start` are untouched, so objects that send CallAnimation today behave identically.

The inline comments about the seventh-wide frames and the second row at -0.5 would no longer sit next to any literal. I move that explanation to the new fields as a description of the defaults. I also add a line to the header comment saying that the sheet layout and timing come from Inspector settings. That way the file's summary is still accurate.

A test should put the component on a quad with default settings and record `mainTextureOffset` at each step. It should expect the thirteen offsets above in order, a 0.5-second first hold, 0.1 seconds per later frame, and the collider disabled only after the last wait. A second case should set frames per row to 4 and frame count to 6 and expect the offsets to wrap to the second row at index 4. A third case should set frames per row to 0 and confirm the clamp prevents a division error.

@@ -2,7 +2,9 @@
  * Plays a bamboo-cutting sprite animation when sent CallAnimation, then turns off this object's
  * collider and drops one item object. The item is chosen by this object's tag: Obj_Tree1 shows
  * UI_Bambus_1 and Obj_Tree3 shows UI_Bambus_2, each made visible, given its collider and played
- * with its DropBambus animation. Any other tag drops nothing.
+ * with its DropBambus animation. Any other tag drops nothing. The sprite sheet layout (frame size,
+ * frames per row, frame count) and the frame timing are Inspector settings whose defaults match
+ * the bamboo sheet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 	//상호작용 했을 시, 아이템 나오는 연출.
 	private GameObject _item01;
 	private GameObject _item02;
+	
+	// Sprite sheet layout. The defaults match the bamboo sheet: frames about one seventh (0.1428)
+	// of the texture wide, seven on the top row and six more on the second row half the texture
+	// down at -0.5, so thirteen frames in all.
+	public float frameWidth = 0.1428f;
+	public float rowHeight = 0.5f;
+	public int columns = 7;
+	public int frameCount = 13;
+	
+	// How long the first frame is held, and how long every later frame is shown.
+	public float firstFrameDelay = 0.5f;
+	public float frameDelay = 0.1f;
 	
 	void Start () {
 		_item01 = GameObject.Find("UI_Bambus_1");	
@@ -23,61 +37,30 @@
 		StartCoroutine(BambusoidaeCut());
 	}
 	
+	//아이템 노출 및 떨어지는 애니메이션 재생
+	private void DropItem(GameObject item) {
+		item.renderer.enabled = true;
+		item.collider.enabled = true;
+		item.animation.Play("DropBambus");
+	}
+	
 	IEnumerator BambusoidaeCut() {
-		transform.renderer.material.mainTextureOffset = new Vector2(0, 0);
-		yield return new WaitForSeconds(0.5f);
-		
-		// Frames are about one seventh (0.1428) of the texture wide, so the top row steps through
-		// seven columns at 0.1 s each.
-		transform.renderer.material.mainTextureOffset = new Vector2(0.1428f, 0);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.2856f, 0);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.4284f, 0);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5712f, 0);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.714f, 0);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.8568f, 0);
-		yield return new WaitForSeconds(0.1f);
-		
-		// The second row sits half the texture down at -0.5 and stops after six frames, so
-		// thirteen frames are used in all.
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.1428f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.2856f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.4284f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5712f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
-		
-		transform.renderer.material.mainTextureOffset = new Vector2(0.714f, -0.5f);
-		yield return new WaitForSeconds(0.1f);
+		// Walk the sheet left to right, top row first, holding the first frame longer.
+		int perRow = Mathf.Max(1, columns);
+		for(int i = 0; i < frameCount; i++) {
+			int column = i % perRow;
+			int row = i / perRow;
+			transform.renderer.material.mainTextureOffset = new Vector2(column * frameWidth, -row * rowHeight);
+			yield return new WaitForSeconds(i == 0 ? firstFrameDelay : frameDelay);
+		}
 		
 		transform.collider.enabled = false;
 				
 		if(transform.tag == "Obj_Tree1") {
-			_item01.renderer.enabled = true;
-			_item01.collider.enabled = true;
-			_item01.animation.Play("DropBambus");
+			DropItem(_item01);
 		}
 		else if(transform.tag == "Obj_Tree3") {
-			_item02.renderer.enabled = true;
-			_item02.collider.enabled = true;
-			_item02.animation.Play("DropBambus");
+			DropItem(_item02);
 		}
 		
 	}
